A list row shows that it is the current one only through its glow and its check mark. Both are optional, so a prefab that leaves them out cannot mark the current row at all. Let a prefab opt in to separate background, name and meta colours for the current row. A dimmed row must never take them, and rows that do not opt in must look exactly as they do now. Screens should also be able to read whether a row is current, and to change that on a posed row without supplying its sprite, tint and texts again.

The row receives `courante` as an argument of `Poser` and uses it in just two places: the glow is active when `courante && !eteinte`, and so is the check mark. Everything else that `Poser` colours looks only at `eteinte`. The name takes `NomEteint` or `nomPlein`, the meta text takes `NomEteint` or `EncreDouce`, and the background is always `fondPlein`, with its alpha halved when the row is dimmed.

That leaves a gap, because `lueur` and `coche` both sit behind null checks. A prefab with neither is accepted, and on such a row `courante` true and `courante` false give the same picture. Even with a check mark, a list that wants its current row on a stronger background has no field to say so.

The second half of the need comes from the same lines. `Eteinte` is kept as a property, but the current state is used and dropped. To move the mark from one row to another, a screen has to call `Poser` on both rows and supply the sprite, the disc tint and both texts again, although none of them has changed. Nor can it ask a row whether it is current.

I want the new colours to be opt-in. `distinguerLaCourante` is a boolean that defaults to false, with `fondCourant`, `nomCourant` and `metaCourante` beside it. Existing prefabs have no stored value for these fields, so Unity leaves them at their initialisers and the colours stay as they are. I prefer an explicit switch to treating a special colour, such as a fully transparent one, as "not set", since transparent is a legitimate background.

I leave the emblem and the disc out of it. The disc tint belongs to the caller, who passes it as `teinteDuDisque`, and the emblem is drawn to go with that disc. A second emblem colour chosen in the prefab could easily clash with a tint it knows nothing about. The meta text does need its own colour, though, because soft ink that reads well on `fondPlein` may vanish on a stronger `fondCourant`.

For the state itself I add a public `Courante` with a private setter, next to `Eteinte`, and a public `DevenirCourante(bool)`. The tempting shortcut is for that method to toggle only the glow and the check mark. That would be wrong twice over: the colours would lag behind, and the label width depends on whether the check mark is active, so the text could run under a mark that has just appeared.

So I gather everything that depends on the two states into one private method, `PeindreLEtat`. It colours the name, the meta text and the background, toggles the two marks, and finishes with `PoserLaLargeurDuTexte`. `Poser` calls it where the background and marks are handled today, and `DevenirCourante` calls it after storing the new value. With a single painter, the two routes cannot drift apart. The rule that the width comes after the check mark moves along with the code it protects.

Dimming has to win. Today a row that is both current and dimmed shows neither glow nor check mark, and the new colours follow that rule. The helpers for the name and the meta text test `Eteinte` first, and the background takes `fondCourant` only when the row is current, not dimmed and opted in. `DevenirCourante(true)` on a dimmed row therefore records the state and changes nothing visible, just as `Poser` with both flags true would.

Take a row with `fondPlein` white, `nomPlein` black, `fondCourant` at (0.2, 0.3, 0.6, 1) and `nomCourant` white, posed as current and not dimmed. Under the present lines the background is (1, 1, 1, 1) and the name is black, exactly as on a row that is not current. With the switch on, the background becomes (0.2, 0.3, 0.6, 1) and the name white. With the switch off, the result is still white and black.

Now pose the same row as both current and dimmed. The present lines give a background of (1, 1, 1, 0.5) and a name in `NomEteint`, with the glow and the check mark inactive. The new lines give the same four results whether the switch is on or off, because the distinct look is refused before `fondCourant` is ever chosen. The halving of alpha still applies to `fondPlein` alone.

I considered having `DevenirCourante` return early when the value has not changed. I leave that out: a row that has never been posed starts with `Courante` false, while its prefab may well have the glow active in the editor. Calling `DevenirCourante(false)` should then really turn the glow off. Repainting costs a few assignments, which is cheap for something that happens on a selection change.

Two limits belong in the comments. `DevenirCourante` does not activate a hidden row, so a list that hides its spare rows will not see one reappear. It also rewrites the name, meta and background colours, so a screen that recolours those labels by hand after `Poser` would lose its override on calling it. No existing code is affected, since the method is new, and the disc tint is left alone.

Callers keep what they have. The signature of `Poser` is unchanged, and so is `MontrerLeChevron`. The mode sheet calls `MontrerLeChevron` straight after `Poser`, and that order still works because the chevron is not touched by the painter. The soldes sheet passes the disc's own colour back in as the tint, which is also unaffected. The header comment speaks of two paths that recompute the label width; there are now three, so it has to be corrected.

A test should pin the compatibility first: with the switch off, current and ordinary rows have identical name, meta and background colours. Then, with it on, the three colours appear on a current row, are absent on a dimmed one, and go away after `DevenirCourante(false)`. I would also check that `DevenirCourante(true)` leaves the texts and the sprite alone, that the label width follows the check mark in both directions, and that `Courante` reports the last value given by either route.

@@ -2,9 +2,11 @@
  * Drives one row of a list: `Poser` writes the sprite, disc tint, name, meta text and two flags
  * (current row, dimmed row) into the optional child widgets. It then sizes the disc, the emblem
  * and the row itself. Glow and check mark show only on a current row that is not dimmed, and the
- * text width narrows whenever the check mark or the chevron is visible. `MontrerLeChevron` can
- * change that mark after `Poser`, so both paths end by recomputing the label width. `Cacher` only
- * deactivates the row so it can be posed again.
+ * text width narrows whenever the check mark or the chevron is visible. A prefab can also give
+ * that same row its own background, name and meta colours through `distinguerLaCourante`.
+ * After `Poser`, `DevenirCourante` can change the current state and `MontrerLeChevron` the
+ * chevron, so all three paths recompute the label width. `Cacher` only deactivates the row so it
+ * can be posed again.
  */
 using TMPro;
 using UnityEngine;
@@ -39,7 +41,21 @@
         public Color emblemePlein = Color.white;
         public float largeurTextePleine;
         public float largeurTexteAvecMarque;
+        /// <summary>
+        /// Gives the current row its own colours, in addition to the glow and the check mark. Off
+        /// by default, so a prefab that does not ask for it keeps the ordinary colours on every
+        /// row. The three colours below are ignored while this is off.
+        /// </summary>
+        public bool distinguerLaCourante;
+        public Color fondCourant = Color.white;
+        public Color nomCourant = Color.black;
+        public Color metaCourante = Color.black;
         public bool Eteinte { get; private set; }
+        /// <summary>
+        /// The last current state given to `Poser` or `DevenirCourante`. It stays true on a dimmed
+        /// row, even though such a row shows no sign of it.
+        /// </summary>
+        public bool Courante { get; private set; }
         /// <summary>
         /// `Poser` sets `Eteinte` first, so the height read at its end already matches the new
         /// dimmed state.
@@ -55,6 +71,7 @@
             bool eteinte)
         {
             Eteinte = eteinte;
+            Courante = courante;
             gameObject.SetActive(true);
             if (embleme != null)
             {
@@ -83,14 +100,12 @@
             if (nom != null)
             {
                 nom.text = texteNom ?? string.Empty;
-                nom.color = eteinte ? UI2Clair.Ecrin.NomEteint : nomPlein;
             }
             var aDuTexte = !string.IsNullOrEmpty(texteMeta);
             if (meta != null)
             {
                 meta.gameObject.SetActive(aDuTexte);
                 meta.text = aDuTexte ? texteMeta : string.Empty;
-                meta.color = eteinte ? UI2Clair.Ecrin.NomEteint : UI2Clair.EncreDouce;
             }
             // With meta text the name sits at `nomY`; without it the name moves to y 0 so it is
             // centred in the row.
@@ -100,25 +115,9 @@
                 nom.rectTransform.anchoredPosition =
                     new Vector2(p.x, aDuTexte ? nomY : 0f);
             }
-            if (fond != null)
-            {
-                var couleur = fondPlein;
-                // Dimming halves the background alpha and keeps its colour, so an alpha of 1
-                // becomes 0.5.
-                couleur.a *= eteinte ? 0.5f : 1f;
-                fond.color = couleur;
-            }
-            if (lueur != null)
-            {
-                lueur.gameObject.SetActive(courante && !eteinte);
-            }
-            if (coche != null)
-            {
-                coche.gameObject.SetActive(courante && !eteinte);
-            }
-            // This must run after the check mark is toggled, because the width it picks depends on
-            // whether the check mark is active.
-            PoserLaLargeurDuTexte();
+            // Text and background colours, glow, check mark and label width all follow from the
+            // two states stored above.
+            PeindreLEtat();
             if (bouton != null)
             {
                 bouton.SetUsable(!eteinte);
@@ -133,6 +132,71 @@
             var rect = (RectTransform)transform;
             // Only the height changes; the row keeps the width its layout gave it.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, Hauteur);
+        }
+
+        /// <summary>
+        /// Changes only the current state of a row that is already posed: sprite, disc, texts and
+        /// height stay as `Poser` left them. The name, meta and background colours are written
+        /// again. A hidden row stays hidden, and a dimmed row keeps its dimmed look.
+        /// </summary>
+        public void DevenirCourante(bool courante)
+        {
+            // No early return when the state is unchanged: a row that was never posed may still
+            // show the marks its prefab was saved with.
+            Courante = courante;
+            PeindreLEtat();
+        }
+
+        private void PeindreLEtat()
+        {
+            // Dimming wins over the current state, for the marks as well as for the colours.
+            var marquee = Courante && !Eteinte;
+            var distincte = distinguerLaCourante && marquee;
+            if (nom != null)
+            {
+                nom.color = CouleurDuNom(distincte);
+            }
+            if (meta != null)
+            {
+                meta.color = CouleurDuMeta(distincte);
+            }
+            if (fond != null)
+            {
+                var couleur = distincte ? fondCourant : fondPlein;
+                // Dimming halves the background alpha and keeps its colour, so an alpha of 1
+                // becomes 0.5.
+                couleur.a *= Eteinte ? 0.5f : 1f;
+                fond.color = couleur;
+            }
+            if (lueur != null)
+            {
+                lueur.gameObject.SetActive(marquee);
+            }
+            if (coche != null)
+            {
+                coche.gameObject.SetActive(marquee);
+            }
+            // This must run after the check mark is toggled, because the width it picks depends on
+            // whether the check mark is active.
+            PoserLaLargeurDuTexte();
+        }
+
+        private Color CouleurDuNom(bool distincte)
+        {
+            if (Eteinte)
+            {
+                return UI2Clair.Ecrin.NomEteint;
+            }
+            return distincte ? nomCourant : nomPlein;
+        }
+
+        private Color CouleurDuMeta(bool distincte)
+        {
+            if (Eteinte)
+            {
+                return UI2Clair.Ecrin.NomEteint;
+            }
+            return distincte ? metaCourante : UI2Clair.EncreDouce;
         }
 
         public void MontrerLeChevron(bool visible)
